The warehouse alerts can be asked for a plain number of pending items, but the shop-side lists cannot: shipments waiting to leave, bills the shop manager has not received, and unhandled purchase arrival notices only come back as tables. Anyone who wants a number beside such an alert has to take the table, check it for null and count the rows. Please offer a count for each of these shop lists, with the same inputs as the list, including both forms of the outbound list. The count should equal the list's rows, and be 0 when there is no list. The lists themselves must not change.

The class already treats a number as a normal kind of answer. GetWareNotLoadOutForRenoticeCount returns an int straight from the service, and its comment calls it the count companion of GetWareNotLoadOutForRenotice. The shop lists that follow have no such companion. GetShopNotLoadOut, in both its forms, GetShopNotReceipt and GetShopNotPuReNotice each end by unpacking the reply into a DataSet and returning ds.Tables[0], and that is all a caller can get for them.

That leaves a small but awkward job with the caller. To show a figure next to a shop alert it has to call the list, remember that the result can be null, and then read Rows.Count. The null part is easy to miss, because the warehouse counts return an int and never raise the question. Probably several screens want only the figure, and each of them would have to repeat the same check.

The most natural model would be a dedicated count call on the service, as WarningGetWareNotLoadOutForRenoticeCount is for its list. I do not want to assume that the service has matching methods for the shop lists. Whether it does still has to be checked, and calling a name that does not exist there would simply break the build. Adding one on the server is also a wider change than this need justifies.

So I build the count on the list that this class already fetches. Each new count method takes the same parameters as its list, calls that list method, and hands the table to one private helper that turns it into a number. The inputs therefore reach the service by exactly the same route as they do for the list. A count and a list asked for with the same arguments go through the same query.

The price is that the whole list travels over the wire only to be counted. For a shop's pending bills over a date range that is probably acceptable, since the caller who wants the number today has to fetch the same table anyway. If it ever proves too heavy, the body of a count method can switch to a dedicated service call without any change to its signature.

The meaning of the number needs care. The warehouse counts document their result as 单据数, a number of bills. What I can count here is rows of the returned table, and if a list carries several rows for one bill, the two are not the same. I see nothing in these methods that names a bill number column, so I cannot group by one. I document the result as 列表行数, the number of rows in the list, which is true in either case.

The next decision is what a null list counts as. The list methods return null when the service sends no reply, and the count has to be some int. I choose 0, because there are no rows to show, and a figure beside an alert should then read as nothing pending. A value such as -1 would push a special case back to every caller, which is the very thing I want to remove.

Choosing 0 does hide one distinction: a missing reply and an empty table give the same count. I accept that and state it in the documentation of every count method. A caller that has to tell the two apart can still ask for the list, which keeps returning null in the first case and an empty table in the second.

Take a shop with three outbound rows in the range. Today GetShopNotLoadOut gives a DataTable whose Rows.Count is 3, and the caller reads that itself. With the new method, GetShopNotLoadOutCount called with the same userNo, beginDate and endDate returns 3 directly. If the table comes back with no rows, the same call returns 0.

Now take GetShopNotReceipt when the reply is null. Today the caller receives null, and code that goes straight to Rows.Count fails with a NullReferenceException. GetShopNotReceiptCount passes that null to GetListRowCount, which tests for it before touching Rows and returns 0. The list method itself still answers null, so existing null checks elsewhere stay meaningful.

GetShopNotLoadOut exists with and without a customer id, and I mirror both forms. The version with customer_Id has to call the list overload that takes customer_Id, because dropping that argument would still compile and would silently send the request without the customer. Keeping the parameter order identical to the list also means that a caller can turn a list call into a count call by changing only the name.

The helper is private, because it is a detail of how these counts are made and not something other code should depend on. I place it right after the last warehouse count, just ahead of the shop methods that use it. It catches nothing: if the list call throws, for example on an unpacked set with no tables, the exception passes through the count as well. Turning such a failure into 0 would report that nothing is pending when the truth is unknown.

The comment at the top of the file also has to move with this. It says that methods with a byte reply return null when the service reply is null, and a reader could take the new counts to be covered by that sentence. I add that the shop counts fetch the matching list, return its number of rows and treat a null list as 0. The remark that each alert is fetched fresh stays correct, since a count followed by a list makes two separate fetches and the two results can differ if data changes in between.

A test should pin down, for each of the four counts, that a list of three rows gives 3, that an empty table gives 0 and that a null reply gives 0. It should also check that the arguments arrive unchanged, with particular attention to customer_Id in the longer form of GetShopNotLoadOutCount. Finally, a null reply should still make the list methods return null, so that the new zero does not leak into them.

@@ -3,7 +3,9 @@
  * Service.GetFgsService(). The inputs are some mix of a user number, a customer or shop ID, a date
  * range, a single date or a day count. Each method returns a yes/no flag, a count, or a reply
  * unpacked from bytes. Every byte-reply method except GetWarningCount and GetWarningDataByID
- * returns null when the service reply is null. Table-returning methods keep only the first table,
+ * returns null when the service reply is null. The shop counts (GetShopNotLoadOutCount,
+ * GetShopNotReceiptCount and GetShopNotPuReNoticeCount) fetch the matching list and return its
+ * number of rows, with a null list counted as 0. Table-returning methods keep only the first table,
  * and the DataSet-returning ones hand back the whole set. Nothing is stored between calls, so each
  * alert is fetched fresh.
  */
@@ -317,6 +319,20 @@
             // This is the count companion of GetWareNotLoadOutForRenotice, and it passes the same
             // three inputs to its own service method.
             return Service.GetFgsService().WarningGetWareNotLoadOutForRenoticeCount(userNo, beginDate, endDate);
+        }
+
+        /// <summary>
+        /// 取得列表行数
+        /// </summary>
+        /// <param name="dtList">列表数据，可为null</param>
+        /// <returns>列表行数，列表为null时返回0</returns>
+        private static int GetListRowCount(DataTable dtList)
+        {
+            // The shop list methods return null for a null service reply. There is nothing to show
+            // in that case, so it counts as 0, the same as an empty table.
+            if (dtList == null)
+                return 0;
+            return dtList.Rows.Count;
         } 
         /// <summary>
         /// 待配发出库单
@@ -334,6 +350,20 @@
             DataSet ds = ZIP.DecompressDS(btResponse);
             return ds.Tables[0];
         } // GetShopNotLoadOut
+
+        /// <summary>
+        /// 待配发出库单列表行数
+        /// </summary>
+        /// <param name="userNo">当前用户</param>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>列表行数，无返回数据时为0</returns>
+        public static int GetShopNotLoadOutCount(string userNo, DateTime beginDate, DateTime endDate)
+        {
+            // The list is fetched with the same inputs and its rows are counted, so the number
+            // matches what GetShopNotLoadOut returns for the same reply.
+            return GetListRowCount(GetShopNotLoadOut(userNo, beginDate, endDate));
+        } // GetShopNotLoadOutCount
 
         /// <summary>
         /// 待配发出库单
@@ -355,6 +385,21 @@
         } // GetShopNotLoadOut
 
         /// <summary>
+        /// 待配发出库单列表行数
+        /// </summary>
+        /// <param name="userNo">当前用户</param>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="customer_Id">客户id</param>
+        /// <returns>列表行数，无返回数据时为0</returns>
+        public static int GetShopNotLoadOutCount(string userNo, DateTime beginDate, DateTime endDate, string customer_Id)
+        {
+            // customer_Id is passed on, so the rows counted are those of the list overload that
+            // takes a customer.
+            return GetListRowCount(GetShopNotLoadOut(userNo, beginDate, endDate, customer_Id));
+        } // GetShopNotLoadOutCount
+
+        /// <summary>
         /// 店长未收货单据
         /// </summary>
         /// <param name="userNo">当前用户</param> 
@@ -374,6 +419,20 @@
         } // GetShopNotReceipt
 
         /// <summary>
+        /// 店长未收货单据列表行数
+        /// </summary>
+        /// <param name="userNo">当前用户</param>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="customer_Id">客户id</param>
+        /// <returns>列表行数，无返回数据时为0</returns>
+        public static int GetShopNotReceiptCount(string userNo, DateTime beginDate, DateTime endDate, string customer_Id)
+        {
+            // This counts the rows of GetShopNotReceipt for the same four inputs.
+            return GetListRowCount(GetShopNotReceipt(userNo, beginDate, endDate, customer_Id));
+        } // GetShopNotReceiptCount
+
+        /// <summary>
         /// 店长未处理采购到货通知单
         /// </summary>
         /// <param name="userNo">当前用户</param> 
@@ -391,6 +450,20 @@
             DataSet ds = ZIP.DecompressDS(btResponse);
             return ds.Tables[0];
         } // GetShopNotPuReNotice
+
+        /// <summary>
+        /// 店长未处理采购到货通知单列表行数
+        /// </summary>
+        /// <param name="userNo">当前用户</param>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="customer_Id">客户id</param>
+        /// <returns>列表行数，无返回数据时为0</returns>
+        public static int GetShopNotPuReNoticeCount(string userNo, DateTime beginDate, DateTime endDate, string customer_Id)
+        {
+            // This counts the rows of GetShopNotPuReNotice for the same four inputs.
+            return GetListRowCount(GetShopNotPuReNotice(userNo, beginDate, endDate, customer_Id));
+        } // GetShopNotPuReNoticeCount
 
         /// <summary>
         /// 未发店调拨单（商品）
